The console tests only ever load Atlas scripts of one line, so a console that ran just the first line of a script, or recorded the lines in the wrong order, would still pass. Since the recording exists so that a session can be replayed, order matters. Please cover a script of several lines: each must show in the console and be recorded in the order written. Also, the check for a missing script accepts a False answer to any command at all; it should accept only the answer to that load. The tests should no longer leave their scripts in the temporary folder.

The two tests that load an Atlas script each write a file with a single line, `do sleep 7` in one and `do sleep notanumber` in the other. For a single-line script, running the first line and running the whole script are the same thing. Nothing in these checks would notice a console that stops after the first line, or records the lines in a different order from the one they were written in.

The recording is where that matters most. The comment next to it says that every non-get line run is recorded so the session can be replayed, and a replay is only worth having if the lines come back in sequence. The present check asks whether the recording contains the load line and `sleep 7`, which says something about presence and nothing about order. So I want a test with a script of three lines that looks at both.

I take sleeps of 11, 12 and 13 for it. A sleep is the one script command these tests already rely on to succeed, so I bring in no command whose behaviour I would have to guess. The numbers have to be distinct from each other for order to mean anything, and distinct from the 7 used elsewhere because the console text and the recording probably build up over all the tests that share the running Argo.

Suppose the console ran only the first line of a script. Today's script is `do sleep 7`, the output contains `sleep 7`, and the checks pass. With the new script the output and the recording would hold `sleep 11` and nothing for the others, so the test fails at `sleep 12`. Suppose instead that all three ran but were recorded as 13, 12, 11. Plain containment would accept that. A search that starts each time after the previous match finds `sleep 11` at the end, then finds no `sleep 12` after it, and fails there.

That search is a small helper, `AssertInOrder`, which walks the parts with an ordinal `IndexOf` from a moving start. When a part is not found, the message names it and carries the whole text, in the same spirit as the console tests, which pass the whole console output as their failure message. I considered comparing the recording with an exact expected string, but these tests establish only that it contains certain pieces, not how each line is laid out, and I do not want to pin down a format by accident.

For the console I check only that each of the three lines shows up, not their order. The present test treats the console as something a person reads and looks for pieces in it. The order requirement comes from replaying, and the recording is what gets replayed, so that is where I put the stricter check.

The second weakness is the wait for a missing file. It looks for "response: `False`" anywhere in the console output, without saying which command the answer belongs to. If the output already held "# command: `do load atlas /tmp/gone.atlas`; response: `False`" from an earlier line, the wait would be satisfied before the console had even looked at `/no/such/file.atlas`. The test that expects True already waits for the full echo, command included, so the stricter form is known to be what the console prints.

Both loads therefore go through one helper, `LoadAtlas`, which types the line and waits for the echo of that same line with the expected answer. The answer is a `bool`, and interpolating it gives `True` or `False`, exactly the two spellings the waits use today. With the example above, the new wait looks for "# command: `do load atlas /no/such/file.atlas`; response: `False`", and the stale answer for the other path no longer matches. For the script that runs, the text waited for is the same as before.

The script with the bad line cannot use that helper, because its outcome is an error line and not a True or False answer. It keeps typing its load directly and only gets its file from the shared writer. I also leave its script at one line. What the console does with lines that follow a bad one is a fair question, but these checks do not establish the intended answer, and I would rather not freeze a guess into a test.

The third matter is the files. Each of those two tests writes a script with a fresh GUID in its name to the temporary folder, and neither test deletes it at the point where it is written or loaded. Every run therefore probably leaves two more behind, and the new test would make it three. So `WriteScript` builds the path as the tests do now, with the same `h6-` prefix and extension, and remembers it for later deletion.

For the deletion I make the test class `IDisposable`. xUnit creates an instance for each test and disposes it afterwards, so the list of written scripts belongs to one test and cannot touch the files of another. Deleting straight after the load is typed would be wrong, since the console may not have opened the file yet. By the end of a passing test the console has answered, and in the bad-line test it has also taken a further command, so the script is no longer needed.

There are a few edges here. The path goes into the list before the file is written, so a half-written file is cleaned up too, and `File.Delete` does not complain if the file was never created. If a wait times out while the console still holds a script open, the delete could fail on Windows. xUnit would then report that alongside the real failure, which I find acceptable. `/no/such/file.atlas` is never written by the test, so it never enters the list.

Reading the recording moves into `ReadRecording`, because two tests now need the path beside the log with `.atlas` in place of `.txt`, and that rule should be spelled once. The existing assertions on the load line and `sleep 7` stay as they are. The opening comment gains a sentence on the clean-up, so that someone who wants to inspect a script after a failure knows why it is gone. Once the console has answered a load, the script's name and the echoed command are still in the console text that a failed wait prints.

@@ -3,9 +3,11 @@
  * and Atlas scripts into the script console, going on after a bad script line, and user settings
  * kept across new settings managers. Console tests type through RunningArgo.TypeConsoleLine and
  * poll ConsoleOutput with WaitForOutput. Each passes the whole console text as the failure
- * message, so a timeout shows what did appear.
+ * message, so a timeout shows what did appear. Atlas scripts written for a test are deleted when
+ * that test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -19,13 +21,63 @@
 namespace DortaTor.Argo.Tests
 {
     [Collection("Argo")]
-    public class ArgoJobTests
+    public class ArgoJobTests : IDisposable
     {
         private readonly RunningArgo running;
+        private readonly List<string> writtenScripts = new List<string>();
 
         public ArgoJobTests(RunningArgo _running)
         {
             running = _running;
+        }
+
+        /// <summary>
+        /// Deletes the Atlas scripts the test wrote. This waits for the end of the test because the
+        /// console may open a script some time after the line that loads it was typed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string script in writtenScripts)
+            {
+                File.Delete(script);
+            }
+        }
+
+        /// <summary>Writes an Atlas script of the given lines and returns its path.</summary>
+        private string WriteScript(params string[] lines)
+        {
+            string script = Path.Combine(Path.GetTempPath(), $"h6-{Guid.NewGuid():N}.atlas");
+            writtenScripts.Add(script);
+            File.WriteAllLines(script, lines);
+            return script;
+        }
+
+        /// <summary>
+        /// Types the line that loads an Atlas script and waits for the answer to that very line, so
+        /// an answer to some other command is not taken for it.
+        /// </summary>
+        private void LoadAtlas(string script, bool expectedResponse)
+        {
+            string command = $"do load atlas {script}";
+            running.TypeConsoleLine(command);
+            Assert.True(running.WaitForOutput($"# command: `{command}`; response: `{expectedResponse}`"), running.ConsoleOutput);
+        }
+
+        private string ReadRecording()
+        {
+            return File.ReadAllText(running.Argo.Log.FileName.Replace(".txt", ".atlas"));
+        }
+
+        /// <summary>Checks that the text holds all the parts, each after the one before it.</summary>
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            int start = 0;
+            foreach (string part in parts)
+            {
+                int found = text.IndexOf(part, start, StringComparison.Ordinal);
+                Assert.True(found >= 0, $"`{part}` is missing or out of order in:{Environment.NewLine}{text}");
+                start = found + part.Length;
+            }
         }
 
         [Fact]
@@ -53,20 +105,17 @@
         [Fact]
         public void TypedLineShowsItsResultAndAtlasScriptRunsAndIsRecorded()
         {
-            string script = Path.Combine(Path.GetTempPath(), $"h6-{Guid.NewGuid():N}.atlas");
-            File.WriteAllLines(script, new[] { "do sleep 7" });
-
-            running.TypeConsoleLine($"do load atlas {script}");
+            string script = WriteScript("do sleep 7");
 
             // The console echoes each command with its response; here a script that was found and
             // run answers True.
-            Assert.True(running.WaitForOutput($"# command: `do load atlas {script}`; response: `True`"), running.ConsoleOutput);
+            LoadAtlas(script, true);
             string output = running.ConsoleOutput;
             Assert.Contains("# Loading Atlas file", output);
             Assert.Contains("sleep 7", output);
 
             // Every non-get line run is recorded beside the log, so the session can be replayed.
-            string recording = File.ReadAllText(running.Argo.Log.FileName.Replace(".txt", ".atlas"));
+            string recording = ReadRecording();
             // The recording sits beside the log, with .atlas in place of .txt, and holds both the
             // typed load and the script's own line.
             Assert.Contains($"load atlas {script}", recording);
@@ -79,10 +128,27 @@
         }
 
         [Fact]
+        public void AtlasScriptOfSeveralLinesRunsAndRecordsThemInOrder()
+        {
+            // Only this test sleeps for these times, so finding them means that this script's own
+            // lines were run.
+            string script = WriteScript("do sleep 11", "do sleep 12", "do sleep 13");
+
+            LoadAtlas(script, true);
+
+            string output = running.ConsoleOutput;
+            Assert.Contains("sleep 11", output);
+            Assert.Contains("sleep 12", output);
+            Assert.Contains("sleep 13", output);
+
+            // A replay is only faithful if the lines are recorded in the order they were run.
+            AssertInOrder(ReadRecording(), "sleep 11", "sleep 12", "sleep 13");
+        }
+
+        [Fact]
         public void BadScriptLineShowsItsErrorAndTheProgramGoesOn()
         {
-            string script = Path.Combine(Path.GetTempPath(), $"h6-{Guid.NewGuid():N}.atlas");
-            File.WriteAllLines(script, new[] { "do sleep notanumber" });
+            string script = WriteScript("do sleep notanumber");
 
             running.TypeConsoleLine($"do load atlas {script}");
 
@@ -92,9 +158,8 @@
             Assert.Contains("FormatException", File.ReadAllText(running.Argo.Log.FileName));
 
             // The window is still running its message loop and takes the next line.
-            running.TypeConsoleLine("do load atlas /no/such/file.atlas");
             // A missing Atlas file answers False rather than raising an error.
-            Assert.True(running.WaitForOutput("response: `False`"), running.ConsoleOutput);
+            LoadAtlas("/no/such/file.atlas", false);
             Assert.True(running.OnUiThread(() => running.Argo.MainWindow.Visible));
         }
 
